The editor builds its 41 by 41 map once, in the window's constructor, and keeps it for the life of the window. Throwing the current work away and starting from a blank map means closing the editor and launching it again with the same asset folder. The window also has no menu at all, so there is no obvious place to start over or to quit.

I want a File menu with a New Map command (Ctrl+N) that asks for confirmation and then gives a fresh map of the same size. It should reuse the loaded assets, keep the selected tab, and rebuild every panel around the new map. The menu should also have an Exit command.

Today the constructor does all the map work in one pass. It assigns `m_map = new Map(41, 41)` and `m_scene = new Scene(m_map)`, then creates the asset loader and logger. After `InitializeComponent()` it calls `renderPanel.SetScene(m_scene, m_assets, m_logger)` and adds a `TerrainPanel`, a `TexturePanel` and a `NaturePanel` to the three tabs. Each panel gets the terrain or the map and the render panel, and some also get the scene or the assets. Finally it casts the selected tab's `Controls[0]` to `EditorPanel` and activates it. None of this can run a second time, because it is all inline in the constructor, so the map built there is the only one the window ever has.

That is the gap. Every panel holds references to the current `Map`, its terrain and the `Scene`, so there is nothing to reset in place. Starting over really means building a new map and scene and putting new panels around them. At present the only way to do that is to restart the program. The program takes the asset folder from its first argument or the working directory, so a restart also reloads every asset, which is the expensive part.

My plan is to split the constructor's work into pieces that can be run again. `CreateMap` builds the `Map` and the `Scene`. `AttachMap` holds the existing tail of the constructor: `SetScene`, the three panel constructions, and the activation of the selected tab's panel. `DetachMap` undoes that. It deactivates the active panel, clears `m_activePanel`, and removes and disposes whatever each tab page holds. The constructor calls `CreateMap` where it used to build the map, keeps creating the asset loader and logger in the same order, runs `InitializeComponent`, and then calls `AttachMap`. The comment about `SetScene` having to follow `InitializeComponent` stays with that call inside `AttachMap`. It is still true, because the constructor only calls `AttachMap` after the designer code has run.

The new map command then does three steps in a row: detach, create, attach. The asset loader and logger are kept, which is the point. Only the map-specific objects are thrown away. The 41 by 41 size moves into two constants, `MapWidth` and `MapHeight`, so the first map and every later one are sure to have the same size. Nothing here offers a different size. The header comment still speaks of a 41 by 41 vertex map, and that stays accurate.

I considered resetting the existing map in place, for example flattening the terrain and clearing the nature objects. That would need methods on `Map`, `Terrain` and `Scene` that this window does not call today, and I would have to guess at them. I also considered disposing and recreating the whole form from `Program`. `Application.Run` owns the form's lifetime, though, and closing the main form ends the message loop. Rebuilding only the pieces that depend on the map uses nothing beyond constructors and calls the form already makes, so I prefer it.

The order inside `DetachMap` matters. The active panel is deactivated before it is disposed, the same way `tabControl_SelectedIndexChanged` deactivates the old panel before switching. That gives the panel a chance to release whatever it attaches to the render panel while active. The inactive panels were already deactivated when their tabs lost focus, or were never activated, so they only need removing and disposing. I remove every control on each page with a loop rather than only `Controls[0]`. That way nothing stale can remain at index 0 and be picked up by the cast in the next `AttachMap`.

Removing controls from a `TabPage` does not change `tabControl.SelectedIndex`, so `SelectedIndexChanged` does not fire while `m_activePanel` is null. The command runs behind a modal message box, so the user cannot switch tabs in the middle of it either. After `AttachMap`, the same tab is selected and its newly built panel is the active one.

Two things still have to be checked against `RenderPanel` and `Scene`. First, `SetScene` has only ever been called once per render panel, so I have to confirm that a second call properly replaces the old scene rather than adding to it. Second, the old `Map` and `Scene` are simply dropped and left to the garbage collector. If `Scene` probably holds renderer resources that need explicit release, that release belongs in `DetachMap`. I am not adding a call I cannot confirm exists.

The menu itself goes into `InitializeComponent` in the designer's own style. There are new fields for the `MenuStrip`, a File item, the New Map and Exit items, and a separator between them. Each gets a commented section with its name, text and click handler. New Map gets `Ctrl+N` as its shortcut, and Exit simply calls `Close()`. The strip is suspended and resumed around the layout like the tab control, and it is registered as `MainMenuStrip`. Because the strip now exists, the form also calls `PerformLayout()` after `ResumeLayout(false)`, as the designer generates for forms with a menu.

Docking order needs care. The render panel is added first with `Fill` and the tab control second with `Right`. Adding the menu strip last puts it at the bottom of the z-order, so it docks first and takes the top strip across the whole width. The tab control then takes the right edge below it, and the render panel fills the rest. The client size stays 1000 by 760. The tab control's 760 pixel height no longer matches exactly, but docking sets its height anyway.

For confirmation I use a `MessageBox` with OK and Cancel. The map is never saved by this window, so New Map discards unrecoverable work. Anything other than OK returns without touching the map, the scene or the panels.

An example: the user sculpts terrain on the Textures tab and presses Ctrl+N. Today nothing happens, since no such command exists. With the change, the confirmation box appears. On OK, the `TexturePanel` is deactivated and disposed along with the other two panels, and a new 41 by 41 `Map` and its `Scene` are created and handed to the render panel. Three new panels are placed in the tabs, and because `SelectedIndex` is still 1, the new `TexturePanel` is the one activated. On Cancel, the sculpted terrain and all three panels are left exactly as they were.

Existing callers keep working. `Program` still constructs the window with a folder path. The test harness constructs it with its data folder, reads `m_scene` through reflection and disposes the form. `m_scene` is set by `CreateMap` before `InitializeComponent`, just as it was set first before, so the harness gets the scene built at construction. A test should press New Map with the confirmation forced to OK and check three things: `m_scene` refers to a different `Scene`, each tab page holds exactly one `EditorPanel`, and the selected tab's panel is the active one. A second case should check that Cancel leaves the scene reference unchanged.

@@ -2,7 +2,8 @@
  * Builds the editor window around a 41 by 41 vertex map. The constructor creates the map, scene,
  * asset loader and logger, lays out the designer controls, gives the scene to the render panel,
  * puts one panel in each tab and activates the selected one. A tab change deactivates the old
- * panel before activating the new one.
+ * panel before activating the new one. File > New Map replaces the map and scene with fresh
+ * ones of the same size after the user confirms, and rebuilds every panel around them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 		private System.Windows.Forms.TabPage terrainTab;
 		private System.Windows.Forms.TabPage texturesTab;
 		private System.Windows.Forms.TabPage natureTab;
+		private System.Windows.Forms.MenuStrip menuStrip;
+		private System.Windows.Forms.ToolStripMenuItem fileMenu;
+		private System.Windows.Forms.ToolStripMenuItem newMapMenuItem;
+		private System.Windows.Forms.ToolStripSeparator fileMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
+
+		// The first map and every new one have this many vertices along each side.
+		private const int MapWidth = 41;
+		private const int MapHeight = 41;
 
 		private Map m_map;
 		private Scene m_scene;
@@ -36,12 +46,24 @@
 
 		public MainForm(string assetFolder)
 		{
-			m_map = new Map(41, 41);
-			m_scene = new Scene(m_map);
+			CreateMap();
 			m_assets = new AssetLoader(assetFolder);
 			m_logger = new Logger();
 
 			InitializeComponent();
+			AttachMap();
+		}
+
+		private void CreateMap()
+		{
+			m_map = new Map(MapWidth, MapHeight);
+			m_scene = new Scene(m_map);
+		}
+
+		// Gives the current map and scene to the render view, fills every tab with a panel for them
+		// and activates the panel of the selected tab.
+		private void AttachMap()
+		{
 
 			// This call must follow InitializeComponent, which creates renderPanel, and the panels
 			// below also receive renderPanel.
@@ -55,6 +77,44 @@
 			// Controls[0].
 			m_activePanel = (EditorPanel)tabControl.SelectedTab.Controls[0];
 			m_activePanel.Activate();
+		}
+
+		// Deactivates the active panel and removes and disposes every panel, so that AttachMap can
+		// build new ones as each tab's Controls[0].
+		private void DetachMap()
+		{
+			m_activePanel.Deactivate();
+			m_activePanel = null;
+
+			foreach(TabPage tab in tabControl.TabPages)
+			{
+				while(tab.Controls.Count > 0)
+				{
+					Control panel = tab.Controls[0];
+					tab.Controls.Remove(panel);
+					panel.Dispose();
+				}
+			}
+		}
+
+		private void newMapMenuItem_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Discard the current map and start a new one?", "New Map",
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			if(answer != DialogResult.OK)
+			{
+				return;
+			}
+
+			DetachMap();
+			CreateMap();
+			AttachMap();
+		}
+
+		private void exitMenuItem_Click(object sender, EventArgs e)
+		{
+			Close();
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,8 +141,48 @@
 			this.terrainTab = new System.Windows.Forms.TabPage();
 			this.texturesTab = new System.Windows.Forms.TabPage();
 			this.natureTab = new System.Windows.Forms.TabPage();
+			this.menuStrip = new System.Windows.Forms.MenuStrip();
+			this.fileMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.newMapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.fileMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabControl.SuspendLayout();
+			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// menuStrip
+			// 
+			this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.fileMenu});
+			this.menuStrip.Name = "menuStrip";
+			this.menuStrip.TabIndex = 2;
+			this.menuStrip.Text = "menuStrip";
+			// 
+			// fileMenu
+			// 
+			this.fileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.newMapMenuItem,
+			this.fileMenuSeparator,
+			this.exitMenuItem});
+			this.fileMenu.Name = "fileMenu";
+			this.fileMenu.Text = "&File";
+			// 
+			// newMapMenuItem
+			// 
+			this.newMapMenuItem.Name = "newMapMenuItem";
+			this.newMapMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
+			this.newMapMenuItem.Text = "&New Map";
+			this.newMapMenuItem.Click += new System.EventHandler(this.newMapMenuItem_Click);
+			// 
+			// fileMenuSeparator
+			// 
+			this.fileMenuSeparator.Name = "fileMenuSeparator";
+			// 
+			// exitMenuItem
+			// 
+			this.exitMenuItem.Name = "exitMenuItem";
+			this.exitMenuItem.Text = "E&xit";
+			this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
 			// 
 			// renderPanel
 			// 
@@ -133,10 +233,15 @@
 			this.ClientSize = new System.Drawing.Size(1000, 760);
 			this.Controls.Add(this.renderPanel);
 			this.Controls.Add(this.tabControl);
+			this.Controls.Add(this.menuStrip);
+			this.MainMenuStrip = this.menuStrip;
 			this.Name = "MainForm";
 			this.Text = "Map Editor";
 			this.tabControl.ResumeLayout(false);
+			this.menuStrip.ResumeLayout(false);
+			this.menuStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
